The packet writer and reader only offer an unsigned variable-length integer. A signed value that can be negative has to be cast to unsigned, so every negative number costs the full five bytes. Even -1 encodes as FF FF FF FF 0F. Add a compact signed variable-length integer that both the writer and reader support, where small negative values stay as short as small positive ones. Existing encodings must keep their exact bytes.

Today the only compact integer is `WriteVarUInt`. It emits 7 bits per byte, low first, with the high bit as a continuation flag. `ReadVarUInt` reverses it and throws on a fifth byte with any of its top four bits set. For a signed field, the natural thing a caller does is cast. The game session, for instance, writes `(uint)s.Round`, and the core reads it back with `(int)r.ReadVarUInt()`. That round-trips correctly, but any negative int becomes a uint with its top bit set, so it always takes the maximum five bytes. Writing -1 gives FF FF FF FF 0F, and -64 gives C0 FF FF FF 0F. Signed deltas, offsets or small negative counters therefore lose all the benefit of the varint.

The usual remedy is zigzag encoding. It interleaves signed values onto the unsigned range so magnitude, not sign, decides the length: 0, -1, 1, -2, 2 become 0, 1, 2, 3, 4. I'll compute it as `(value << 1) ^ (value >> 31)` and hand the result to the existing `WriteVarUInt`. This relies on `>>` on an int being arithmetic, so the sign is spread over all 32 bits. Decoding is `(raw >> 1) ^ -(raw & 1)`, built on `ReadVarUInt`. That way the overflow check and the short-packet `FormatException` come for free and stay identical.

I considered changing `WriteVarUInt` to handle sign itself, or switching existing callers over. That would change the bytes on the wire for fields a server or saved data already depends on, and `WriteInt` stays the right choice for fixed-width values. So these are new, separate methods. Nothing existing changes its output. A reader must pair `ReadVarInt` with `WriteVarInt` exactly as it already pairs every other call, because the format has no type tags.

Checking the examples with the new lines: -1 zigzags to 1 and writes the single byte 01. 1 zigzags to 2 and writes 02. -64 becomes 127, a single 7F, while 64 becomes 128 and writes 80 01. At the extremes, `int.MinValue` shifts to 0 and XORs with -1 to give 0xFFFFFFFF, which is FF FF FF FF 0F. That is the largest value `ReadVarUInt` accepts, and decoding it gives `(int)0x7FFFFFFF ^ -1`, which is `int.MinValue` again. `int.MaxValue` gives 0xFFFFFFFE, and decoding yields 0x7FFFFFFF ^ 0, which is correct.

A test should round-trip 0, ±1, ±63, ±64, `int.MinValue` and `int.MaxValue`, and pin the exact bytes: 01 for -1, 7F for -64, 80 01 for 64. It should also confirm that a truncated encoding still throws `FormatException`, and that `WriteVarUInt` output for existing values is untouched.

@@ -59,6 +59,17 @@
                 value >>= 7;
             }
             WriteByte((byte)value);
+        }
+
+        /// <summary>
+        /// Writes a signed int as a zigzag varuint, so small negative values stay as short as
+        /// small positive ones instead of always taking 5 bytes.
+        /// </summary>
+        public void WriteVarInt(int value)
+        {
+            // Zigzag maps 0, -1, 1, -2, 2 to 0, 1, 2, 3, 4. The arithmetic shift spreads the sign
+            // bit over all 32 bits, so -1 becomes 01 on the wire rather than FF FF FF FF 0F.
+            WriteVarUInt((uint)((value << 1) ^ (value >> 31)));
         }
 
         public void WriteBytes(byte[] value)
@@ -131,6 +142,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads what WriteVarInt writes; the same FormatException cases as ReadVarUInt apply.
+        /// </summary>
+        public int ReadVarInt()
+        {
+            uint raw = ReadVarUInt();
+            // Undo the zigzag: the low bit is the sign and the rest is the magnitude, so 1 gives
+            // -1, 2 gives 1 and 0xFFFFFFFF gives int.MinValue.
+            return (int)(raw >> 1) ^ -(int)(raw & 1);
+        }
+
         public byte[] ReadBytes()
         {
             uint length = ReadVarUInt();
